The modified meters show movement that does not belong to the blade on screen. When the current stats change to another blade, or the meters are initialised again, an animated update eases each modified fill from wherever the previous blade left it. Closing the meters during an easing also leaves the fills part way, with the rest of the movement still pending for the next opening.

An animated update for a new set of current stats should start every modified fill at that blade's own base value. Closing should leave the fills at their final values. Animated updates against unchanged current stats should keep easing as now.

The modified fill is meant to read as a departure from the base fill: here is the blade as it was, and here is where the changes take it. That only works if the movement begins somewhere that means something for this blade. At present an animated update builds its BasicTween from ModifiedFills[i].fillAmount, which is simply whatever the image holds at that moment, and nothing asks whether that amount was put there for the same blade.

While one blade is being edited, that starting point is right. The fill stands at the previous modification, or somewhere on the way to it, and easing onward from there is smooth. The trouble starts when the current stats themselves change. The base fills are set to the new stats at once, but the modified fills set off from the old blade's amounts, so for the length of k_FillTime the meters show a change nobody made.

Take attack. The previous blade ends with a modified value of 0.8, and the next one has a current value of 0.3 and a modified value of 0.35. Under the present lines the tween runs from 0.8 down to 0.35, which looks like a large loss although the blade gains slightly. With the new lines the fill is first placed at 0.3 and the tween runs from 0.3 up to 0.35, which is exactly the change being shown.

Init has the same gap. It clears the tween list and fills it with nulls, but the images keep their amounts, and a null tween leads straight to a new one starting at the stale fillAmount. So initialising again does not give a fresh start as far as the eye is concerned. The very first animated update is affected too, since it begins from whatever amount the image was set up with.

The condition that lets a fill continue adds a subtler case. If the new blade's modified value happens to match the target of the running tween, the tween is kept, so the old blade's movement simply carries on under the new blade. Correcting only the starting amount of newly built tweens would miss this. The old tween has to be dropped as well, and that is why placing a fill at a value and clearing its tween belong together in one small helper.

To tell when a start is due, I remember the base values of the last update in shownBase and compare them with the incoming ones. Init sets the field to null, which counts as new. The comparison covers all stats together and not each one alone, because a different blade may share, say, its weight with the last one while its modified weight is still stale. One differing stat is enough to restart them all. Mathf.Approximately is already the yardstick for tween targets here, so I use it for this as well.

I considered restarting from the base on every animated update, which needs no memory at all. It would spoil ordinary editing: with a base of 0.3, going from a modified 0.5 to 0.55 would drop the fill back to 0.3 and climb again. A flag passed in by the caller is the other option, but the dialog already calls UpdateStats with the current stats, the modified stats and animate, and the current stats carry the information. Keeping the signature means that call needs no change.

Closing is the second half of the same problem. Close deactivates the game object, and Unity stops calling Update on it, so a tween in flight stays in the list with the image stuck between two values. When the meters open again the leftover movement probably resumes, depending on how BasicTween measures its time. Suppose a fill is easing from 0.4 to 0.7 and has reached 0.6 when Close is called: today the image stays at 0.6 with the tween pending, whereas with FinishTweens it goes to 0.7 and the tween is gone before the object is hidden.

I do this in Close and not in Open. A caller may well update the stats with animate set while the meters are hidden and then open them, expecting the easing to play in view. Finishing tweens on opening would swallow that. Finishing them on closing touches only movement that was asked for before the close, so an update made afterwards still has its tween waiting.

A few edge cases are worth walking through. If the current stats take over the modified ones, perhaps after a save, the base counts as new, but each fill is placed at a value equal to its target, so it simply arrives. Without animate the fill goes directly to the modified value as before, and the base is still remembered so that a later animated update against it eases from there. Two different blades with practically identical current stats are not told apart by values alone; calling Init between them covers that. FinishTweens skips missing images and stays within both collections, so closing before any update does nothing to the fills.

Tests should pin down both halves. After an update to 0.8 for one blade, an animated update with a current value of 0.3 and a modified value of 0.35 should leave the modified fillAmount at 0.3 before any Update runs, and the same should hold after Init with unchanged current stats. A second animated update with the same current stats must not move the fill back to the base. The case where the new target equals the old one deserves its own check, since it is the easiest to lose.

For closing, a test can start an easing towards 0.7, call Close, and expect the fill to read 0.7 straight away; reopening and updating should then leave it there. An animated update made while closed should still find the fill at its starting amount when Open is called. The summaries on UpdateStats and Close should state these rules, because a caller choosing when to animate depends on them.

@@ -18,10 +18,14 @@
     private const float k_FillTime = 0.35f;
 
     private List<BasicTween> fillTweens = new List<BasicTween>();
+    // Base values of the last update, null until the first update after Init. They tell whether
+    // the modified fills still belong to the blade being shown.
+    private float[] shownBase;
     private bool _open;
 
     public void Init()
     {
+        shownBase = null;
         fillTweens.Clear();
         for (int i = 0; i < ModifiedFills.Length; i++)
         {
@@ -36,8 +40,13 @@
         _open = true;
     }
 
+    /// <summary>
+    /// Hides the meters. Fills still on their way are put at their final value first, so that
+    /// no old movement is left over for the next opening.
+    /// </summary>
     public void Close()
     {
+        FinishTweens();
         gameObject.SetActive(false);
         _open = false;
     }
@@ -52,12 +61,17 @@
 
     /// <summary>
     /// Sets the base fills to the current stats and moves the modified fills to the modified ones,
-    /// eased when animate is set.
+    /// eased when animate is set. The easing goes on from where a fill stands as long as the
+    /// current stats stay the same; for new current stats, and for the first update after Init,
+    /// it starts at the base value.
     /// </summary>
     public void UpdateStats(BladeManager.BladeStats current, BladeManager.BladeStats modified, bool animate)
     {
         float[] before = GetValues(current);
         float[] after = GetValues(modified);
+
+        bool newBase = IsNewBase(before);
+        shownBase = before;
 
         for (int i = 0; i < before.Length; i++)
         {
@@ -69,6 +83,11 @@
             {
                 if (animate)
                 {
+                    if (newBase)
+                    {
+                        // The fill still stands where the blade shown before left it.
+                        PlaceModifiedFill(i, before[i]);
+                    }
                     BasicTween tween = i < fillTweens.Count ? fillTweens[i] : null;
                     // A fill already on its way to the same value keeps going.
                     if (tween == null || !Mathf.Approximately(tween.to, after[i]))
@@ -79,8 +98,7 @@
                 }
                 else
                 {
-                    SetTween(i, null);
-                    ModifiedFills[i].fillAmount = after[i];
+                    PlaceModifiedFill(i, after[i]);
                 }
             }
             if (i < DifferenceTexts.Length && DifferenceTexts[i] != null)
@@ -103,6 +121,49 @@
         }
     }
 
+    /// <summary>
+    /// Whether the values differ in any stat from the base values of the last update, or there
+    /// was no update since Init.
+    /// </summary>
+    private bool IsNewBase(float[] values)
+    {
+        if (shownBase == null)
+        {
+            return true;
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!Mathf.Approximately(shownBase[i], values[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts every modified fill that is still easing at the value it is easing to.
+    /// </summary>
+    private void FinishTweens()
+    {
+        for (int i = 0; i < fillTweens.Count && i < ModifiedFills.Length; i++)
+        {
+            if (fillTweens[i] != null && ModifiedFills[i] != null)
+            {
+                PlaceModifiedFill(i, fillTweens[i].to);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets a modified fill at once and drops any easing it was in.
+    /// </summary>
+    private void PlaceModifiedFill(int index, float value)
+    {
+        SetTween(index, null);
+        ModifiedFills[index].fillAmount = value;
+    }
+
     private void SetTween(int index, BasicTween tween)
     {
         while (fillTweens.Count <= index)
